The hint tests check only one side of several behaviours. The remove-ads alert is tried in Japanese only. The gift is taken but never closed unclaimed, and a gifted hint is never spent. Spending is checked on a single stage, and the hint menu is opened only once. Regressions in the untested paths would go unnoticed. I want cases for these paths: the English alert, closing the gift without gaining a hint, spending a gifted hint when none were left, stage 2's first view costing its own hint, and the menu reopening.

The hint tests drive a real save through the Host commands. They start stage N through the Stage helper and read the stored count through the Hints property, which defaults to 1, the starting hint of a new save. Each test covers one path of the hint logic: the first paid view, the hint menu when no hint is left, infinite hints, the retry offers, the remove-ads alert and the comeback gift. The checks are sound, but several of these features are checked along one branch only. The branch beside it is left to chance.

The remove-ads alert is the clearest case. The test sets "lang Japanese", raises flag_RemoveAds, enters stage 1 and expects AlertRemoveAds/JP shown and AlertRemoveAds/EN hidden. Nothing runs the same flow with the language set to English. If the language choice were inverted, or if the game always raised the JP alert, the present test would still pass. I want a sibling case that sets "lang English" and expects the opposite pair: EN shown, JP hidden, and the flag reset to 0 as in the Japanese case. It uses the same Host.Run and Game.Pref calls the existing test already makes.

The gift is the second case. The third-return test presses GiftCanvas/Gift and sees the count go from 1 to 2. The ninety-second test presses GiftCanvas/Close but checks only giftedCount and the canvas, never the hint count. So nothing says that Close grants nothing. One new case takes three pause-and-resume pairs, expects GiftCanvas, presses Close, and expects Hints still at 1, the label reading "1" and the canvas gone.

A related gap is whether a gifted hint is a real hint. The NoHintLeft test shows that with remainHint 0 the Hint button opens HintMenuBackground and shows no hint. I want the path that joins the two features. Start stage 1 with "remainHint 0", take the gift on the third return, and expect 0 to become 1. Then press Hint and expect 1 to become 0, Hints/1 shown and HintMenuBackground not shown. With those values, the present tests say nothing about the second press. The new case pins it to a spent hint rather than the menu.

Spending is the third gap. The first test shows that stage 1's first view spends 1 to 0 and that a second press costs nothing. It cannot tell per-stage bookkeeping apart from a single "hint already seen" flag, because it never leaves the stage. The new case starts stage 1 with "status1 2" and "remainHint 2". It presses Hint and expects 1. It then presses Quit, waits, and presses Stages/2, the same way the infinite-hints test returns to the grid. It checks Host.ActiveScene against "2", as Stage does. There a press on Hint should spend again, 1 to 0, show Hints/2, not show Hints/1, and not open the menu. Under a single shared flag the stage 2 press would leave the count at 1, and the test would catch it.

I keep that test to the first view of each stage. I do not assert that returning to stage 1 shows its hint for free. The first test's name says later views are free, but whether a viewed hint survives leaving the stage is a persistence question. I would rather not settle it by guesswork in a test.

The hint menu test closes the menu with back and checks that nothing was spent. It does not check that the menu comes back. A menu that opens once per stage and then leaves the button dead would pass. I add a second Hint press after the back. With the count still 0, it should open HintMenuBackground again, show no Hints/2, and leave the count at 0. This goes after the existing back checks, so the earlier assertions stay as they are.

Several of these cases read the RemainHint label. The file already spells out Host.Find("RemainHint").GetComponent<UnityEngine.UI.Text>().text twice, and the new cases would add five more copies. I add a small expression-bodied property beside Hints and Shown that returns the label text. The two existing comparisons, "0" in the first test and "2" in the gift test, switch to it. Each keeps the same expected string, so neither check is loosened. The property is static and private like its neighbours. Other test files call only HintTests.Stage, which stays untouched, so their uses with prefs such as "remainHint 0", "isNoVibe 1" and "status119 2" keep working.

I also considered growing Stage itself, for example adding a way to enter a second stage from within one. Stage is shared by the ads, clear, stage and store tests, though. The Quit-then-Stages sequence already appears inline in the infinite-hints test, and writing it inline once more is clearer than widening a shared helper for a single caller. The new cases therefore use Stage, Host.Run, Host.Seconds, Host.Find, Game.Pref and PlayerPrefs.GetInt exactly as the file already does, and need no new import.

Edge cases deserve care. The gift cases depend on the third return showing the gift whatever the hint count. The existing third-return test shows this with the default count of 1. With "remainHint 0" it is probably the same, because the gift logic keys on returns and giftedCount rather than hints. That assumption is not named in the test's comment. The stage-2 case relies on "status1 2" unlocking stage 2, as the NoHintLeft test already does. The English alert relies on "lang English" being accepted by the same command that accepts "lang Japanese".

In short, each new assertion pins one outcome the present tests leave open. English gives EN but not JP. Close keeps 1 at 1. A gift from 0 gives 1, and the next Hint press takes it back to 0 while showing the hint. With two hints, stage 1 and stage 2 each take one, 2 to 1 to 0. A second Hint press at 0 reopens the menu. None of the existing checks is dropped or weakened. The only change to existing tests is reading the label through the shared property and the extra menu-reopen assertions at the end of the NoHintLeft test.

The comments follow the file's style. Each test opens with a sentence or two stating the expected values, as in "1 to 2" or "3 + 7 = 10 s", so a failing assertion can be checked against its stated intent.

@@ -19,6 +19,8 @@
     /// </summary>
     static int Hints => PlayerPrefs.GetInt("remainHint", 1);
     static bool Shown(string path) => Host.Find(path) != null;
+    /// <summary>The count the stage's RemainHint label shows.</summary>
+    static string RemainHint => Host.Find("RemainHint").GetComponent<UnityEngine.UI.Text>().text;
 
     [Fact]
     public void FirstViewOfAStageHintSpendsOneLaterViewsAreFree()
@@ -29,9 +31,29 @@
         Host.Run("press Hint");
         Assert.Equal(0, Hints);
         Assert.True(Shown("Hints/1"));
-        Assert.Equal("0", Host.Find("RemainHint").GetComponent<UnityEngine.UI.Text>().text);
-        Host.Run("press Hint");
-        Assert.Equal(0, Hints);
+        Assert.Equal("0", RemainHint);
+        Host.Run("press Hint");
+        Assert.Equal(0, Hints);
+        Assert.False(Shown("HintMenuBackground"));
+    }
+
+    [Fact]
+    public void EachStageSpendsOneHintOnItsOwnFirstView()
+    {
+        // Seeing stage 1's hint does not pay for stage 2's: with two hints, each stage's first
+        // view spends one, 2 to 1 to 0, and each shows only its own hint.
+        Stage(1, "status1 2", "remainHint 2");
+        Host.Run("press Hint");
+        Assert.Equal(1, Hints);
+        Assert.Equal("1", RemainHint);
+        Host.Run("press Quit"); Host.Seconds(3);
+        Host.Run("press Stages/2"); Host.Seconds(2);
+        Assert.Equal("2", Host.ActiveScene);
+        Host.Run("press Hint");
+        Assert.Equal(0, Hints);
+        Assert.True(Shown("Hints/2"));
+        Assert.False(Shown("Hints/1"));
+        Assert.Equal("0", RemainHint);
         Assert.False(Shown("HintMenuBackground"));
     }
 
@@ -46,6 +68,11 @@
         // back must close the hint menu within 0.5 s without spending anything.
         Host.Run("back"); Host.Seconds(0.5f);
         Assert.False(Shown("HintMenuBackground"));
+        Assert.Equal(0, Hints);
+        // With still no hint left, a second press opens the menu again rather than the hint.
+        Host.Run("press Hint");
+        Assert.True(Shown("HintMenuBackground"));
+        Assert.False(Shown("Hints/2"));
         Assert.Equal(0, Hints);
     }
 
@@ -95,6 +122,19 @@
     }
 
     [Fact]
+    public void PendingRemoveAdsFlagRaisesTheEnglishAlertInEnglish()
+    {
+        HomeTests.Home();
+        // The same pending flag with the system language set to English raises only the EN
+        // alert, and is reset to 0 as well.
+        Host.Run("lang English"); Game.Pref("flag_RemoveAds 1");
+        Host.Run("press Stages/1"); Host.Seconds(2);
+        Assert.True(Shown("AlertRemoveAds/EN"));
+        Assert.False(Shown("AlertRemoveAds/JP"));
+        Assert.Equal(0, PlayerPrefs.GetInt("flag_RemoveAds"));
+    }
+
+    [Fact]
     public void ThirdReturnFromTheBackgroundShowsTheGiftAndBackGiftAddsAHint()
     {
         Stage(1);
@@ -107,8 +147,39 @@
         Assert.True(Shown("GiftCanvas"));
         Host.Run("press GiftCanvas/Gift");
         Assert.Equal(2, Hints);
-        Assert.Equal("2", Host.Find("RemainHint").GetComponent<UnityEngine.UI.Text>().text);
-        Assert.False(Shown("GiftCanvas"));
+        Assert.Equal("2", RemainHint);
+        Assert.False(Shown("GiftCanvas"));
+    }
+
+    [Fact]
+    public void ClosingTheGiftLeavesTheHintsAsTheyWere()
+    {
+        Stage(1);
+        // The third return shows the gift, but its Close button adds nothing: the count stays at
+        // the starting 1 and the canvas is gone.
+        for (int i = 0; i < 3; i++) { Host.Run("pause"); Host.Run("resume"); }
+        Assert.True(Shown("GiftCanvas"));
+        Host.Run("press GiftCanvas/Close");
+        Assert.Equal(1, Hints);
+        Assert.Equal("1", RemainHint);
+        Assert.False(Shown("GiftCanvas"));
+    }
+
+    [Fact]
+    public void AGiftedHintCanBeSpentWhenNoneWereLeft()
+    {
+        Stage(1, "remainHint 0");
+        // With no hint left, the gift raises the count 0 to 1, and the next Hint press spends it
+        // on the stage's hint instead of opening the hint menu.
+        for (int i = 0; i < 3; i++) { Host.Run("pause"); Host.Run("resume"); }
+        Host.Run("press GiftCanvas/Gift");
+        Assert.Equal(1, Hints);
+        Assert.Equal("1", RemainHint);
+        Host.Run("press Hint");
+        Assert.Equal(0, Hints);
+        Assert.True(Shown("Hints/1"));
+        Assert.False(Shown("HintMenuBackground"));
+        Assert.Equal("0", RemainHint);
     }
 
     [Fact]
